The boosts shopping tutorial assumes that every store control it points at exists. If the resources category, the first item, the confirm popup or the close button is missing, or a category button does not start with a text label, a step either throws or silently shows nothing, and the player is left in a tutorial that cannot continue. Unsuitable category buttons should be passed over. When a needed control is missing, the dialog should close and the tutorial should end as it does after its last step. A missing item description alone should not stop the purchase step.

The weakness I want to fix is that most steps of this tutorial trust the store layout completely. Each one looks up a control by name, and several use the result on the very next line. Where a null check does exist, it usually comes after a line that would already have failed, so it protects less than it appears to.

Step 2 is the clearest case. The scan casts each child of `cateContainer` to `UIButton`, takes `children[0]`, casts that to `UILabel` and reads `text`, with no check in between. Suppose the table holds two buttons, the first starting with an icon and the second with a label reading the localized `TXT_STORE_RESOURCES`. Today the cast on the first button gives null, reading `text` throws, and the second button is never examined. In the new scan the first button yields a null label and is passed over, the second matches, and the step goes on to focus it.

The same step has a quieter failure. If no label matches, `uIButton` stays null, the `if` is skipped and the step simply breaks out of the switch. Nothing is focused, so there is nothing for the player to press to get any further. I count that as the same problem as the exception, because from the player's side the tutorial has stopped in both cases.

Step 3 has its check in the wrong place. `itemContainer = itemButton.parent` runs before `if (buyButton != null)`, and that condition concerns only the buy button. With an empty first cell, where the lookup of `itemRoot.0,0` gives null, the present lines throw on `itemButton.parent` even though the buy button is fine. The new condition requires the buy button, `pageTable` and the item together, and reads `parent` only inside the block, so the same input goes to the early ending.

It matters that this condition sits ahead of all the moves. The block starts by taking `buyButton` out of `storeScreen`, and a failure after that point would leave the store without its buy button, with no callback left to put it back. By testing the three required controls first, a missing one is discovered while the store is still whole, and I need no rollback code.

The description label deserves different treatment. It is moved into the focus after the item, but only as something to read; the step's click callback does not hang on it. Today a null label is passed straight to `removeElement` and `addFocusElement`, at a point where the other controls have already moved. Ending the tutorial over a missing caption seems too harsh, so I move the label only when it exists. That obliges `buyCallback` to make the same check, since otherwise it would hand null to `storeScreen.addElement` on the way back.

Steps 4 and 5 have the chained form of the fault. `uIContainer.getView("popup")` fails if the `ConfirmPopup` lookup gives null, and `confirmContainer.getChildBy("confirm")` fails if the popup has no such view. `barContainer.getChildBy("closeBtn")` is the same again. Each link needs its own test, so I let null travel down the chain to the button, and the existing check on `uIButton3` or `uIButton4` then covers every break in it.

The next question is what to do once a control is known to be missing. Just widening the null checks would remove the exceptions but turn them all into the silent stop that step 2 already has. Jumping ahead to the following step is no better, because the steps depend on each other: the confirm popup presumably appears only after the buy button is pressed. Ending the tutorial is the one outcome that always returns control to the player.

For the ending I use `hideFTEPopup` followed by `TutorialController.finishFTE`, both of which the class already relies on, in one small private method that all four focus steps share. I deliberately leave out `sendAE`. The tag in `buyCallback` is sent when a button is clicked, and an early ending involves no click, so sending one would misreport what the player did. The cost is that the tutorial probably counts as completed and may not be offered again, which I find preferable to leaving somebody stuck.

One thing has to be checked outside these lines. `TutorialController` creates this scene and keeps it in `m_scene`, and `finishFTE` would now be reachable from inside `run` and not only from a button press. If the controller goes on using `m_scene` after `run` returns, and `finishFTE` clears it, that needs care on the controller's side. I also expect `hideFTEPopup` to tolerate a dialog that is already hidden, because step 3 can end early just after a previous step has closed it.

I considered leaving the category scan inside the switch and adding conditions to it. With the checks for a non-button child, an absent or empty child list and a first child that is no label, the loop would bury the step's own logic, so it becomes a private method that takes the title and returns the button or null. It still takes the first match in child order. Step 2 also passes null along when `storeScreen` itself is not found, and the method treats a missing table as no match.

When everything is present, the outcome should be what it is now. The same names are looked up, the first matching category wins, and the item and label are moved in the same order. The only reordering is that `itemContainer` is assigned after the description lookup and inside the block, which has no effect on a complete store because nothing in between reads it. In step 4 I keep `initPopup` ahead of the popup lookup, so the dialog has been set up by the time an early ending hides it.

The class comment should state the new rule too, since it is where a maintainer learns how the steps hang together. Steps 3 and 5 still reuse the `storeScreen` found by step 2, and I leave that dependency in place. Supporting a start in the middle of the sequence would also raise the question of who prepares `m_dialog`, and that is a separate matter from a control that is absent.

Tests should fix the scan first: a table with a non-button child, a button without children and a button led by an icon, followed by the right one, must focus the right one, while a table with no match must end the tutorial. For step 3, a missing item must leave the buy button in `storeScreen` and end the tutorial, and a missing description must still focus the buy button and item and let `buyCallback` return both. Steps 4 and 5 each need a case with the container absent and one with only the button absent. A complete store should run through all five steps and finish once.

@@ -5,7 +5,8 @@
  * m_dialog's focus and gives it a click callback. That callback puts the control back, drops it
  * from the focus, hides the popup and reports a tag through sendAE. The fields hold the containers
  * found in run so the callbacks know where to return each control, and steps 3 and 5 reuse
- * storeScreen, so step 2 must have run first.
+ * storeScreen, so step 2 must have run first. A focus step that cannot find a control it needs
+ * moves nothing, closes the dialog and ends the tutorial.
  */
 using System;
 using UnityEngine;
@@ -50,21 +51,8 @@
 				break;
 			case 2:
 				storeScreen = m_game.getUI().findScreenByName("storeScreen") as UIContainer;
-				cateContainer = storeScreen.getView("categoryTable");
-				UIButton uIButton = null;
-				// Scans the category buttons for the one whose first child label equals the
-				// localized resources title; every child is taken to be a UIButton whose first
-				// child is a UILabel. If none matches, uIButton stays null and this step shows
-				// nothing.
-				for (int i = 0; i < cateContainer.children.Length; i++)
-				{
-					UIButton uIButton2 = cateContainer.children[i] as UIButton;
-					if ((uIButton2.children[0] as UILabel).text == Localization.getString("TXT_STORE_RESOURCES"))
-					{
-						uIButton = uIButton2;
-						break;
-					}
-				}
+				cateContainer = (storeScreen != null) ? storeScreen.getView("categoryTable") : null;
+				UIButton uIButton = findCategoryButton(Localization.getString("TXT_STORE_RESOURCES"));
 				if (uIButton != null)
 				{
 					m_dialog.visible = true;
@@ -85,15 +73,21 @@
 						}
 					}
 				}
+				else
+				{
+					endTutorialEarly();
+				}
 				break;
 			case 3:
 				buyButton = (storeScreen.getView("panelButton") as UIButton);
 				UIContainer view = storeScreen.getView("pageTable");
 				itemButton = (storeScreen.getView("itemRoot.0,0") as UIButton);
-				itemContainer = itemButton.parent;
 				despLabel = (storeScreen.getView("itemDescription") as UILabel);
-				if (buyButton != null)
-				{
+				// Everything the step needs is checked before the first control is moved, so a
+				// missing one leaves the store screen whole.
+				if (buyButton != null && view != null && itemButton != null)
+				{
+					itemContainer = itemButton.parent;
 					m_dialog.visible = true;
 					m_dialog.showFocus();
 					storeScreen.removeElement(buyButton);
@@ -112,16 +106,24 @@
 					itemButton.realX = x;
 					itemButton.realY = y;
 					m_dialog.refreshPosition();
-					storeScreen.removeElement(despLabel);
-					m_dialog.addFocusElement(despLabel);
+					// The label is only there to be read, so the step goes on without it.
+					if (despLabel != null)
+					{
+						storeScreen.removeElement(despLabel);
+						m_dialog.addFocusElement(despLabel);
+					}
+				}
+				else
+				{
+					endTutorialEarly();
 				}
 				break;
 			case 4:
 			{
 				initPopup();
 				UIContainer uIContainer = m_game.getUI().findOverScreenByName("ConfirmPopup") as UIContainer;
-				confirmContainer = uIContainer.getView("popup");
-				UIButton uIButton3 = confirmContainer.getChildBy("confirm") as UIButton;
+				confirmContainer = (uIContainer != null) ? uIContainer.getView("popup") : null;
+				UIButton uIButton3 = (confirmContainer != null) ? (confirmContainer.getChildBy("confirm") as UIButton) : null;
 				if (uIButton3 != null)
 				{
 					m_dialog.visible = true;
@@ -130,11 +132,15 @@
 					uIButton3.addClickCallback((AbstractClickCallback)confirmCallback, true);
 					m_dialog.addFocusElement(uIButton3);
 				}
+				else
+				{
+					endTutorialEarly();
+				}
 				break;
 			}
 			case 5:
 				barContainer = (storeScreen.getView("barContainer") as UIContainer);
-				UIButton uIButton4 = barContainer.getChildBy("closeBtn") as UIButton;
+				UIButton uIButton4 = (barContainer != null) ? (barContainer.getChildBy("closeBtn") as UIButton) : null;
 				if (uIButton4 != null)
 				{
 					m_dialog.visible = true;
@@ -145,8 +151,45 @@
 					m_dialog.addFocusElement(uIButton4);
 					m_dialog.setContentWhenFocus(Localization.getString("TXT_FTE_TIPS_HOME"));
 				}
-				break;
-			}
+				else
+				{
+					endTutorialEarly();
+				}
+				break;
+			}
+		}
+
+		private UIButton findCategoryButton(string p_title)
+		{
+			if (cateContainer == null || cateContainer.children == null)
+			{
+				return null;
+			}
+			// Returns the first category button whose first child is a label with the given
+			// title. Children that are not buttons, and buttons that do not start with a
+			// label, are passed over.
+			for (int i = 0; i < cateContainer.children.Length; i++)
+			{
+				UIButton uIButton = cateContainer.children[i] as UIButton;
+				if (uIButton == null || uIButton.children == null || uIButton.children.Length == 0)
+				{
+					continue;
+				}
+				UILabel uILabel = uIButton.children[0] as UILabel;
+				if (uILabel != null && uILabel.text == p_title)
+				{
+					return uIButton;
+				}
+			}
+			return null;
+		}
+
+		private void endTutorialEarly()
+		{
+			// Used when a step has nothing to point at: the tutorial ends the way homeCallback
+			// ends it, but without a tag, because the player clicked nothing.
+			hideFTEPopup();
+			TutorialController.finishFTE();
 		}
 
 		private void buyCallback(UIButton p_button)
@@ -161,8 +204,12 @@
 			itemContainer.refreshPosition();
 			storeScreen.addElement(p_button);
 			m_dialog.removeFocusElement(p_button);
-			storeScreen.addElement(despLabel);
-			m_dialog.removeFocusElement(despLabel);
+			// Step 3 leaves the label out when the store has none.
+			if (despLabel != null)
+			{
+				storeScreen.addElement(despLabel);
+				m_dialog.removeFocusElement(despLabel);
+			}
 			hideFTEPopup();
 			sendAE("点击购买按钮");
 		}
